Several input tests change process-wide state and leave it changed. The pad-slot test turns on "player 1 on keyboard" and never turns it off. The per-pad test switches the game's grab mode to Toggle and leaves it there for whatever runs next. The push test's second push is popped only if its assertion passes, so one failure there leaves the game's input pushed. Later tests then run under settings they never chose.

Each test should put back what it changed, even when an assertion fails, so the tests stay independent of order.

The tests in this class share more than their own fixture. `Host.Fresh` and `Host.WithPads` build a new level and, judging by how the tests attach pads right after calling them, probably reset the fake pads. But two of the settings these tests touch live beyond the level. One is `Celeste.Settings.Instance`, the game's own global settings object. The other is `Host.Settings`, the mod's settings. The static `Input.gamepad` and `Input.Jump` that `CoopInput.Push` swaps are shared in the same way. Whatever a test leaves in those places, the next test inherits.

`EachPlayerPlaysOnTheirOwnPad` is the clearest case. It sets `Celeste.Settings.Instance.GrabMode = GrabModes.Toggle` to show that pad 1 toggles only player 2's grab. Nothing sets it back. That is not a failure-only problem: it happens on every passing run. Once this test has run, any later test that presses a grab button gets toggle behaviour, not hold behaviour. The game's global settings are probably not rebuilt by `Host.Fresh`, since the host keeps its own mod settings separately. I should not rely on that either way. A test that changes a global should restore it.

`PadsClaimTheLowestFreeSlotButNotP1sPad` sets `Host.Settings.Player1OnKeyboard = true` for its last step and ends there. Whether `Host.Fresh` resets the mod settings still has to be checked. Even if it does, the test is cleaner if it owns the value it flips. If it does not, every later test would seat pads as if P1 were on the keys. The summary assertions elsewhere, such as `"0/1/2/-1"` in the grace test, would then depend on test order.

`PushRefusesASecondPushUntilPop` already protects its first push with try/finally, because a push left unpopped poisons everything after it. The second push is not protected. It runs `Assert.True(CoopInput.Push(2))`, then `Assert.Equal(2, Input.gamepad)`, then `CoopInput.Pop()` straight after. If the middle assertion fails, `Pop` never runs. `Input.gamepad` stays at whatever the push set it to, and the swapped bindings stay in place. The test's own first half shows what happens next: a push on top of a push is refused. So a later `Push(1)` anywhere would return false, and the real cause would be buried in an earlier test.

The fix for all three is the pattern the file already uses for the first push. Capture the old value, change it, and run the dependent steps inside `try`. Restore the value in `finally`. For `GrabMode` I store the previous value in a local of type `GrabModes` rather than writing back a hard-coded hold mode. That way the test returns whatever it found, even if a harness default ever differs. For `Player1OnKeyboard` I capture it the same way in a `bool`. It is assigned `true` here, and the earlier summary `"0/2/1/-1"` shows pad 0 on P1, so it is false at that point.

I considered a single reset method called at the end of each test. It would only run on success, which is exactly the case the push test already shows is not enough. I also considered a class-level fixture that restores everything after each test. That would put restoration far from the lines that cause the change, and it would still have to know every setting each test touches. Local try/finally keeps the cause and its undo side by side, matching the existing first-push block.

For the grab test, the `finally` closes right after the two climb assertions, before the body check. `OnlyItsOwnPadEnds` with `Host.P(1).Die(Vector2.Zero)` has nothing to do with grab mode. Keeping it outside the guarded region makes clear what Toggle is needed for. Restoring the mode while player 2 is still climbing may drop it from the wall on the next update. That is harmless, because the next thing the test does is kill player 2 and check its body.

For the push test, the second `Push(2)` stays outside the `try`, just as the first `Push(1)` does. If the push itself is refused, nothing was pushed, so there is nothing to pop. Only when it succeeds does the `try` begin, and `Pop` then runs whether or not the gamepad check passes. I also assert after that pop that `Input.Jump` is `own` again and `Input.gamepad` is 0, mirroring the checks after the first pop. That sharpens the test: popping a push that was accepted, not just one that followed a refusal, must give the game back its own input. That is the guarantee the coop update loop probably relies on on every frame.

Take a passing run of the grab test today. Afterwards `Celeste.Settings.Instance.GrabMode` reads `GrabModes.Toggle`. With the new lines it reads whatever it read before the test began. For the push test, suppose `Push(2)` succeeds but leaves `Input.gamepad` at 1. Today the assertion throws with the push still in place, so the next test's first push returns false. With the new lines the `finally` pops it, and only this test fails.

No existing assertion is dropped or loosened. `"-1/2/1/0"`, both climb-state checks, the gamepad values 1 and 2 during the pushes, and the restored `Input.Jump` after the first pop all stay as they are. The order of steps inside each test is unchanged, so the frames stepped and the inputs tapped are the same as before. The only differences are where the restoration runs and the two added checks after the last pop.

Nothing outside this class needs to change. The file defines no helpers that other files call, and `Host`, `CoopInput` and the settings types are used exactly as before: reading and assigning the same members. The header comment describes what each group of tests covers and says nothing about state handling, so it stays accurate.

@@ -51,9 +51,15 @@
         Assert.Equal(1, CoopInput.PadOf(2));
 
         // With P1 on the keys, pad 0 is free to take the last slot.
+        bool keys = Host.Settings.Player1OnKeyboard;
         Host.Settings.Player1OnKeyboard = true;
-        Host.Step();
-        Assert.Equal("-1/2/1/0", CoopInput.Summary());
+        try {
+            Host.Step();
+            Assert.Equal("-1/2/1/0", CoopInput.Summary());
+        }
+        finally {
+            Host.Settings.Player1OnKeyboard = keys;
+        }
     }
 
     [Fact]
@@ -132,12 +138,18 @@
 
         // Toggle grab: pad 1 turns on player 2's toggle only, so player 2 climbs the wall on its
         // left while player 1, facing the right one, does not.
+        GrabModes grab = Celeste.Settings.Instance.GrabMode;
         Celeste.Settings.Instance.GrabMode = GrabModes.Toggle;
-        Host.Tap(1, Buttons.DPadLeft);
-        Host.Tap(1, Buttons.RightShoulder);
-        Host.Step(2);
-        Assert.Equal(Player.StClimb, Host.P(1).StateMachine.State);
-        Assert.Equal(Player.StNormal, Host.P(0).StateMachine.State);
+        try {
+            Host.Tap(1, Buttons.DPadLeft);
+            Host.Tap(1, Buttons.RightShoulder);
+            Host.Step(2);
+            Assert.Equal(Player.StClimb, Host.P(1).StateMachine.State);
+            Assert.Equal(Player.StNormal, Host.P(0).StateMachine.State);
+        }
+        finally {
+            Celeste.Settings.Instance.GrabMode = grab;
+        }
 
         // Player 2's body reads Confirm on pad 1 only.
         OnlyItsOwnPadEnds(level, Host.P(1).Die(Vector2.Zero), 2, 1);
@@ -186,7 +198,14 @@
         Assert.Same(own, Input.Jump);
         Assert.Equal(0, Input.gamepad);
         Assert.True(CoopInput.Push(2));
-        Assert.Equal(2, Input.gamepad);
-        CoopInput.Pop();
+        try {
+            Assert.Equal(2, Input.gamepad);
+        }
+        finally {
+            CoopInput.Pop();
+        }
+        // Popping an accepted push gives the game its own input back too.
+        Assert.Same(own, Input.Jump);
+        Assert.Equal(0, Input.gamepad);
     }
 }
